Setting IsOnPhone while a stream is already playing should bring the rest of that stream to the phone. Today the phone player gets a queue only if IsOnPhone is set when PlaySyncBuffers runs. Turn it on a moment later and AddBuffer pushes data to a player that was never prepared for that stream, so the user's speech is missing from the call until the next stream begins. The phone should pick up from the next buffer, also after being switched off and on again. Streams started on the phone, and wrappers with a single player, should behave as now.

The streaming path has two steps. PlaySyncBuffers creates a queue with a frequency, a channel count and a bit depth, then starts playback. AddBuffer pushes each byte array afterwards. Both steps look at _isOnPhone, but each reads it at its own moment, and only the first one creates anything. If the flag becomes true between them, AddBuffer starts addressing the last player although nothing has set up a queue there for the running stream.

IsOnPhone is a plain public property whose setter only stores the value, so nothing stops it from changing in the middle of an utterance. The communicative controller forwards its own value straight into it, so a switch during speech is an ordinary event. The return value of the push is ignored, which means a failed push to the phone player leaves no trace in this method.

Take a wrapper with 4 players and a stream started with 22050, 1 and 16 while IsOnPhone is false. Under the present lines only player 0 gets a queue. IsOnPhone then becomes true and a 4096-byte array arrives. It goes to player 0 and also to player 3, which has no queue for this stream. With the new lines that same call first creates a queue on player 3 with 22050, 1 and 16, starts it, and then pushes the 4096 bytes to it.

The missing piece in AddBuffer is the format, because it receives only the bytes. PlaySyncBuffers therefore has to remember the three values it was given. It also clears the note about the phone queue at the start of every stream, so a queue left over from an earlier stream, possibly in another format, is never mistaken for one that fits the current data.

The obvious alternative is to create the phone queue inside the IsOnPhone setter. I prefer AddBuffer. A setter that opens queues would start an empty phone stream even when no further data is coming, and it could run on a different thread from the one delivering buffers. In AddBuffer the queue is created, started and filled in one sequence, and only when there is something to put in it. The setter stays a simple assignment.

Another alternative is to always create the phone queue and only decide in AddBuffer whether to fill it. That would start the last player on every stream, even for users who never go on the phone, and it would probably produce extra end-of-playback events for that player. Opening it on demand confines the extra work to the case that needs it.

Switching off and on again needs care. While the flag is false the phone queue receives nothing and may run dry, after which the player probably no longer counts as playing. A remembered "created" mark alone would then be misleading, so I also ask whether the last player is playing. If it is, the new array joins the existing queue. If it is not, a fresh queue is made. The same check gives another attempt on the next buffer when a queue could not be started.

The phone must not begin speaking when the main stream is over. A late array can arrive after player 0 has been stopped, so a phone queue is opened only while player 0 is playing. That is still not enough, because player 0 can also hold an ordinary sound. PlayFromFile and PlayFromMedia therefore record that the stream has been replaced, but only for player 0 and only after the load has succeeded. A failed load returns false before that point, so it does not make the wrapper forget a stream that may still be running.

The single-player wrapper is a trap. There _playerCount - 1 is 0, so the phone index and the main index are the same. If such a wrapper starts a stream with the flag off and the flag then turns on, creating a queue for the phone would replace the main queue and lose whatever is waiting in it. The new condition refuses to open a queue unless there is more than one player. The second push to index 0 that AddBuffer makes today in that situation stays exactly as it is, since changing it is a separate question.

For a stream that starts with IsOnPhone set, I keep the present order: create player 0, create the last player, start player 0, start the last player. Starting the two only after both queues exist keeps them close together. The second start now depends on whether the phone queue was actually created and not on a fresh read of the flag, so a switch landing between the two reads cannot start a player that has no queue for this stream.

There is a limit to what a late join can offer. Arrays already pushed to player 0 are not replayed on the phone, so the phone begins with the next array and may run ahead of player 0 by whatever is still waiting there. Replaying the backlog would mean storing every array and knowing the playback position, which is far more than this needs. The comments on IsOnPhone and AddBuffer should state this. A joined phone player will probably also report its own end of playback, as it would for a stream begun on the phone, and it is worth checking that listeners cope with that.

Tests should pin down the calls made to the engine. With 4 players, a late switch should give exactly one queue creation and one start on player 3 before the first push there, and a second array should cause no further creation while player 3 plays. Other cases worth covering are off and on again after the phone queue has ended, a new stream in a different format, an array arriving after a file was loaded on player 0, and a single-player wrapper, which must never get its queue recreated by AddBuffer.

@@ -41,6 +41,19 @@
 
         private readonly OutputDeviceHandler _outputDeviceHandler;
         private bool _isOnPhone;
+        /// <summary>
+        /// Format of the last stream started by PlaySyncBuffers, kept so that the last player can
+        /// be given a matching queue while the stream is already running.
+        /// </summary>
+        private int _streamFrequency;
+        private short _streamChannels;
+        private short _streamBitsPerSample;
+        /// <summary>
+        /// _streamLoaded tells whether player 0 was last given a stream and not a file or memory
+        /// sound; _phoneQueueCreated whether the last player was given a queue for that stream.
+        /// </summary>
+        private bool _streamLoaded;
+        private bool _phoneQueueCreated;
 
         private readonly AudioDjStudio.AudioDjStudio _audioDjStudioForPlaying;
         private readonly AudioDjStudio.AudioDjStudio _audioDjStudioForAudioInfo;
@@ -114,6 +127,11 @@
         public event Action IncomingReset;
         public event EventHandler PlayerReset;
 
+        /// <summary>
+        /// May be changed while a stream is playing. Once set, the phone player joins the stream
+        /// with the next buffer; buffers added earlier are not repeated on it. Once cleared, it
+        /// gets no further buffers.
+        /// </summary>
         public bool IsOnPhone
         {
             set
@@ -215,39 +233,76 @@
         }
 
         /// <summary>
-        /// The queues must be created here before AddBuffer pushes data. With IsOnPhone set, the
-        /// same format is also queued and started on the last player; for example, with 4 players
-        /// both player 0 and player 3 get a queue.
+        /// The queue of player 0 must be created here before AddBuffer pushes data. With IsOnPhone
+        /// set, the same format is also queued and started on the last player; for example, with 4
+        /// players both player 0 and player 3 get a queue. The format is remembered, so AddBuffer
+        /// can do the same for the last player when IsOnPhone is set later.
         /// </summary>
         public void PlaySyncBuffers(int frequency, short channels, short bitsPerSample)
         {
+            _streamFrequency = frequency;
+            _streamChannels = channels;
+            _streamBitsPerSample = bitsPerSample;
+            _streamLoaded = true;
+            _phoneQueueCreated = false;
+
             _audioDjStudioForPlaying.StreamQueueCreate(0, frequency, channels, bitsPerSample);
 
             if (_isOnPhone)
             {
-                _audioDjStudioForPlaying.StreamQueueCreate((short)(_playerCount - 1), frequency, channels, bitsPerSample);
+                CreatePhoneQueue();
             }
 
             _audioDjStudioForPlaying.PlaySound(0);
 
+            if (_phoneQueueCreated)
+            {
+                _audioDjStudioForPlaying.PlaySound((short)(_playerCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the whole array to player 0 and, while IsOnPhone is set, the same array to the
+        /// last player, so both queues receive identical data. If the last player has no running
+        /// queue for the stream yet, it gets one first and plays the stream from this array on.
+        /// </summary>
+        public void AddBuffer(byte[] p)
+        {
+            _audioDjStudioForPlaying.StreamQueuePushData(0, p, p.Length);
+
             if (_isOnPhone)
             {
-                _audioDjStudioForPlaying.PlaySound((short)(_playerCount - 1));
-            }
-        }
-
-        /// <summary>
-        /// Pushes the whole array to player 0 and, while IsOnPhone is set, the same array to the
-        /// last player, so both queues receive identical data.
-        /// </summary>
-        public void AddBuffer(byte[] p)
-        {
-            _audioDjStudioForPlaying.StreamQueuePushData(0, p, p.Length);
-
-            if (_isOnPhone)
-            {
+                if (IsPhoneQueueMissing())
+                {
+                    CreatePhoneQueue();
+                    _audioDjStudioForPlaying.PlaySound((short)(_playerCount - 1));
+                }
+
                 _audioDjStudioForPlaying.StreamQueuePushData((short)(_playerCount - 1), p, p.Length);
             }
+        }
+
+        /// <summary>
+        /// Gives the last player a queue in the format of the current stream, without starting it.
+        /// </summary>
+        private void CreatePhoneQueue()
+        {
+            _audioDjStudioForPlaying.StreamQueueCreate((short)(_playerCount - 1), _streamFrequency, _streamChannels, _streamBitsPerSample);
+            _phoneQueueCreated = true;
+        }
+
+        /// <summary>
+        /// True only while player 0 is playing a stream that the last player has no running queue
+        /// for. With a single player both are the same, so its queue is never replaced.
+        /// </summary>
+        private bool IsPhoneQueueMissing()
+        {
+            if (_playerCount <= 1 || !_streamLoaded || !IsPlaying(0))
+            {
+                return false;
+            }
+
+            return !_phoneQueueCreated || !IsPlaying((short)(_playerCount - 1));
         }
 
         /// <summary>
@@ -336,6 +391,12 @@
                 return false;
             }
 
+            if (player == 0)
+            {
+                // The file has replaced any stream, so the phone must not join it any more.
+                _streamLoaded = false;
+            }
+
             return _audioDjStudioForPlaying.PlaySound(player, loop) == enumErrorCodes.ERR_NOERROR;
         }
 
@@ -359,6 +420,12 @@
             {
                 Logger.Instance.Info("AudioDjWrapper: Failed to load sound from memory.");
                 return false;
+            }
+
+            if (player == 0)
+            {
+                // As in PlayFromFile, the stream is gone from player 0.
+                _streamLoaded = false;
             }
 
             return _audioDjStudioForPlaying.PlaySound(player, loop) == enumErrorCodes.ERR_NOERROR;
